A document view model changes its own data without telling the bound views. After a print finishes or fails, after a document is recorded as printed without printing, after it is collected, or after its order number, dealer code, vehicle id or user input is corrected, the method raises no property change for the new values. A replaced model also leaves some properties, such as the file name, unannounced. Screens and the "not printed" filter can therefore show outdated data. Views should learn of these changes as soon as the model holds them. Stored data and returned results stay the same.

The methods that act on a document share a pattern: they stamp new values on the in-memory model and then hand the id to the application service. What most of them leave out is the step that makes the change visible. Collected sets a date and a state and raises nothing. PrintWithoutPrinting does the same for the printed pair, and UpdateDocumentAttributes for four corrected values. Their comments even say that no property change is raised or that there is no view refresh.

Print is the most awkward case. Its comment promises that Printing is shown before the slow print call, so the user sees progress begin. Once the result is known, though, both branches only write to the model and persist. The last thing the method itself tells the view is that printing is under way, although the model already says Printed or Failed.

The persisted change may well come back as a fresh model and trigger a refresh, since the comment on UpdateView speaks of the model being swapped. Whether every one of these service calls leads to such a swap still has to be checked. Even where it does, the view depends on a round trip through storage to learn something this object already knows, and if persisting throws, that round trip probably never happens. The cause is the missing notification here, so this is where I want to put it.

It matters beyond a label on screen. The document lists register PrintedState, SavedState and UploadState as live filtering properties, and the filter for unprinted documents tests PrintedState. Live filtering re-evaluates an item when its property change is raised, so a silent move to Printed can leave a finished document in the list of outstanding ones.

Take a document whose print fails with the error message "Paper jam". Under the present lines the state becomes Failed, an incident with the text "Message: Paper jam" is added, the list is persisted, and Print returns without announcing any of it. Under the new lines PrintedState and PrintedDate are raised right after Failed is set, and Incidents and LastIncident right after the incident is added, all before FilePrintFailed is awaited. A successful print likewise raises the printed pair with the state at Printed before FilePrinted is awaited.

I notify after the model update and before the service call, because the properties read the model. From that moment the old display is wrong, whatever storage does next. Waiting until after the await would leave the view stale for the length of the write, and for longer if the write failed. The cost is that the view can briefly show a state that is not stored yet, but the model already holds that state today and any binding that re-reads it would show the same thing.

Calling UpdateView from every method would be the shortest route, but it announces far more than a collection or a corrected order number touches. I prefer to raise just what changed: the collected pair in Collected, and the four corrected values in UpdateDocumentAttributes. The printed pair is needed in both outcomes of Print, in PrintWithoutPrinting and in UpdateView, so it earns a small private helper. On failure that helper also raises PrintedDate, which has not changed; re-reading an equal value is harmless.

UpdateView has a gap of its own, which its comment admits: properties it does not list, such as Filename, are not refreshed when the model is swapped. If a swap turns "a.pdf" into "b.pdf", DisplayName is raised and Filename is not, so two bindings on the same document can disagree. I extend the method with the remaining values, including the paths, brand, model details, source application and the save and upload triggers. Its comment then has to say that every value is announced, and the comments that deny a notification elsewhere have to change as well.

One limit remains with Incidents. The failure branch adds to the list the model already holds, so the notification carries the same list object, and an items control bound to it may not rebuild its rows. LastIncident is text and updates properly, unless the document counts as uploaded, in which case it probably shows something else anyway. Replacing the list would reach into how the model owns it, so I leave that alone. As for threads, Print already refreshes the view from within its own flow, so the new notifications in it follow existing practice; for the other methods it is worth checking which thread calls them.

Tests should subscribe to PropertyChanged and record the names raised. For Print they should cover success and failure, checking that PrintedState reads Printed or Failed when the event fires and that this happens before the matching service call. Collected, PrintWithoutPrinting and UpdateDocumentAttributes each need a check for their own names. A last test should swap the model and expect Filename among the announced properties, while the arguments passed to the service and the result returned by Print stay as they are.

@@ -117,12 +117,14 @@
 
     /// <summary>
     /// The date and state are stamped on the in-memory model before the collection is persisted by
-    /// id. No property change is raised here.
+    /// id. The view is told as soon as the model holds both values.
     /// </summary>
     public void Collected()
     {
         _baseFileModel.UpdateCollectedDate(DateTime.Now);
         _baseFileModel.UpdateCollectedState(CollectedState.Collected);
+        RaisePropertyChanged(() => CollectedDate);
+        RaisePropertyChanged(() => CollectedState);
         _applicationService.FileCollected(_baseFileModel.Id);
     }
 
@@ -139,8 +141,8 @@
     /// <summary>
     /// Printing is persisted and shown before the slow print call, so the user sees progress. On
     /// success, the printed date and state are stored. On failure, the state becomes Failed and an
-    /// incident holding the error message is appended. The document service's result is returned to
-    /// the caller either way.
+    /// incident holding the error message is appended. Either outcome is announced to the view
+    /// before it is persisted. The document service's result is returned to the caller either way.
     /// </summary>
     public async Task<OperationResultProxy<bool>> Print()
     {
@@ -153,16 +155,20 @@
         {
             _baseFileModel.UpdatePrintedDate(DateTime.Now);
             _baseFileModel.UpdatePrintedState(PrintState.Printed);
+            RaisePrintedChanged();
             await _applicationService.FilePrinted(_baseFileModel.Id);
         }
         else
         {
             _baseFileModel.UpdatePrintedState(PrintState.Failed);
+            RaisePrintedChanged();
             var newIncident = new IncidentModel(DateTime.Now, "Message: " + operationResult.ErrorMessage, FailedOperationType.Printing, 0);
             // The list is extended and then passed along, so the service persists the whole
             // incident list together with the failure.
             var incidents = _baseFileModel.Incidents;
             incidents.Add(newIncident);
+            RaisePropertyChanged(() => Incidents);
+            RaisePropertyChanged(() => LastIncident);
             await _applicationService.FilePrintFailed(_baseFileModel.Id, incidents);
         }
         return operationResult;
@@ -170,18 +176,19 @@
 
     /// <summary>
     /// Records the document as printed without sending it to a printer. The updates and persistence
-    /// match the success path of Print, but there is no Printing phase and no view refresh.
+    /// match the success path of Print, view notification included, but there is no Printing phase.
     /// </summary>
     public async Task PrintWithoutPrinting()
     {
         _baseFileModel.UpdatePrintedDate(DateTime.Now);
         _baseFileModel.UpdatePrintedState(PrintState.Printed);
+        RaisePrintedChanged();
         await _applicationService.FilePrinted(_baseFileModel.Id);
     }
 
     /// <summary>
     /// The four corrected values go to the model first. The model's values, read back after the
-    /// updates, are then persisted in one call. No property change is raised here.
+    /// updates, are then persisted in one call. The view is told of all four before that call.
     /// </summary>
     public async Task UpdateDocumentAttributes(string userInputOrderNumber, string userInputVehicleId, string userInputDealerWorkshopId, string userInputFileNameInput)
     {
@@ -189,6 +196,10 @@
         _baseFileModel.UpdateDealerCode(userInputDealerWorkshopId);
         _baseFileModel.UpdateVehicleId(userInputVehicleId);
         _baseFileModel.UpdateUserInput(userInputFileNameInput);
+        RaisePropertyChanged(() => OrderNumber);
+        RaisePropertyChanged(() => DealerCode);
+        RaisePropertyChanged(() => VehicleId);
+        RaisePropertyChanged(() => UserInput);
         await _applicationService.UpdateUserCorrectedData(_baseFileModel.Id, _baseFileModel.OrderNumber, _baseFileModel.DealerCode, _baseFileModel.VehicleId, _baseFileModel.UserInput);
     }
 
@@ -247,16 +258,24 @@
     }
 
     /// <summary>
-    /// Notifies the state, identity and annotation properties. Properties not listed here, such as
-    /// Filename, are not refreshed when the model is swapped.
+    /// Announces the printed date and state together, since they describe one print outcome.
+    /// </summary>
+    private void RaisePrintedChanged()
+    {
+        RaisePropertyChanged(() => PrintedDate);
+        RaisePropertyChanged(() => PrintedState);
+    }
+
+    /// <summary>
+    /// Notifies every property that reads from the model, because any of them may differ after the
+    /// model is swapped. A new model-backed property has to be added here as well.
     /// </summary>
     private void UpdateView()
     {
         RaisePropertyChanged(() => SavedState);
         RaisePropertyChanged(() => SavedDate);
 
-        RaisePropertyChanged(() => PrintedDate);
-        RaisePropertyChanged(() => PrintedState);
+        RaisePrintedChanged();
 
         RaisePropertyChanged(() => CollectedDate);
         RaisePropertyChanged(() => CollectedState);
@@ -273,6 +292,19 @@
         RaisePropertyChanged(() => Incidents);
         RaisePropertyChanged(() => Note);
         RaisePropertyChanged(() => LastIncident);
+
+        RaisePropertyChanged(() => Filename);
+        RaisePropertyChanged(() => FileExtension);
+        RaisePropertyChanged(() => ReceivedDate);
+        RaisePropertyChanged(() => SourcePath);
+        RaisePropertyChanged(() => WorkingPath);
+        RaisePropertyChanged(() => Brand);
+        RaisePropertyChanged(() => DiagnosisFileType);
+        RaisePropertyChanged(() => ModelList);
+        RaisePropertyChanged(() => ModelRangeName);
+        RaisePropertyChanged(() => SourceApplication);
+        RaisePropertyChanged(() => SaveTrigger);
+        RaisePropertyChanged(() => UploadTrigger);
     }
 
     #endregion
